Every drop stays a separate entity in the world, even when several small piles of the same item lie almost on top of each other. Each one keeps updating, counts down on its own and has to be picked up individually.

Let whoever creates a drop opt it into gathering, with a distance. Nearby opted-in piles of the same item should then become a single pile holding the combined count, and the pile that lasts longest should survive. No count may be lost or collected twice, and pickup delays must still hold. Drops that do not opt in must behave exactly as they do now.

Today a dropped item knows its own item, its own itemCount and its own timers, and nothing about its neighbours. The class does keep idToDroppedItemsDict, which groups live drops by item id, but it only serves as a register. Ten piles of one coin each therefore remain ten entities until each is picked up or destroyed. For money that is the normal pattern, and each pile also runs its own forty second countdown.

The register is the natural place to start, because it already answers which piles share an id. What is missing is a rule for when two of them may become one, and a safe way to move the count across. Both belong in this class, since the count, the pickup state and the disappearing state all live here.

I make gathering opt-in through a mergeRadius that defaults to 0. Field scripts read the Count of these per-id sets, so merging every drop by default would silently alter what those scripts see. There is also the Item instance to consider: the surviving pile keeps its own and the other one goes away with its pile. That is harmless for plain stackable things, but probably wrong for anything carrying data of its own, so the caller has to decide.

Merging inside Create is tempting, but it is the wrong moment. Create returns the new drop, and callers pass that result on. If the new drop were folded into an older pile straight away, they would receive something already on its way out. Running the search from OnUpdate keeps the returned drop live, and the init callback is a convenient place to set the radius.

The next question is which pile survives. Picking the older one means extending its timer, which drags in the flashing state as well. Picking the one with the most time left needs no timer changes at all. A pile only takes in others whose remaining time is less than or equal to its own, and a pile that never disappears counts as having infinite time.

That comparison needs the effective duration in more than one place. At present the rule is spelled out inside the update: money items or an explicit autoDisappearDuration, with 40 as the fallback. I move it into one nullable property and let the update test it. An explicit duration still wins, money still gets 40, and anything else still has no expiry, so the flashing and burn-out checks work from the same number as before.

Take two money piles 0.8 apart, each with a radius of 1, holding 10 and 5 and aged 10 and 2 seconds. Under the present lines they stay two entities with 30 and 38 seconds left. Under the new ones, the older pile declines the younger because 38 is greater than 30. When the younger pile searches, it accepts the older one, ends up with 15 and keeps its 38 seconds. The older pile drops to 0 and is destroyed.

Ties matter too, because drops created in one burst share a start time. With less-than-or-equal, whichever pile searches first takes in the rest, and those are marked absorbed at once, so they cannot take anything back. A strict comparison would leave such a burst apart forever.

Two piles may also carry different radii. I use the smaller one, so the answer does not depend on which pile is asking. With radii of 2 and 0.5 at a distance of 1, the squared distance 1 is compared with 0.25 and the piles stay apart. A pile with radius 0 never takes part, because canMerge requires a positive radius on both sides.

Losing or doubling count is the serious risk. The inventory code checks picked and pickupEnabled, calls PickupBy, and only afterwards adds droppedItem.itemCount. So a picked pile must not take part in a merge, and an absorbed pile must not be collected if its destruction takes effect a little later. canMerge rules out the first case, and making pickupEnabled false for an absorbed pile covers the second without touching the callers. Setting the absorbed count to 0 also means a listener on onAnyDestroy does not see the same amount twice.

Pickup delays hold because both piles must already be pickable before they merge. Otherwise a delayed drop could hand its contents to a neighbour that is collectable immediately. I also leave out piles that are already flashing, since pulling something back from the edge of burning out would look odd, and I ask for an age of at least one second so that a fresh scatter of drops can be seen before it gathers.

Destroying a pile removes it from the very set being searched, and that may happen synchronously. I therefore collect the matches in a reusable list first, then transfer every count, and only then destroy them. Doing all transfers before the first destroy also means that any destroy listener sees finished totals. The search runs at most every quarter of a second per pile, because comparing all piles every frame would cost more than the merging saves.

The visible side stays small. An icon flies from the absorbed pile to the survivor through the same effect the class already uses on pickup, with the same null answer once the target is gone. The showNameUITextOnPickup flag carries over if either pile had it, so a caller who asked for the text still gets it for the combined count. The absorbed flag is cleared in Init next to disappearing, in case instances are reused.

A test should pin down the 10 and 5 case, a same-frame burst, unequal radii, a delayed drop next to a free one, and a pile with radius 0 lying between two gathering ones. In each case the sum of counts must stay constant. One thing still has to be checked: whether a pile that some other system destroys can linger for part of a frame while still looking mergeable. If it can, canMerge needs to consult whatever state the base entity keeps for that.

@@ -4,6 +4,8 @@
  * id. OnDestroy removes it from that set and raises onAnyDestroy. Each update fades the model in,
  * bobs it around its first recorded height, and for money items or items with an auto-disappear
  * duration, starts a flashing effect five seconds before expiry and burns the item out at expiry.
+ * Drops that are given a merge radius also gather: the pile with the most time left takes over the
+ * counts of same-id piles in reach and destroys them, so that a single pile remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,32 @@
         public static readonly AgsAction<DroppedItem> onAnyDestroy = new AgsAction<DroppedItem>();
         /// <summary>
         /// Holds the live dropped items for each item id. Entries are added in OnCreate and removed
-        /// in OnDestroy, and only when itemId is non-null.
+        /// in OnDestroy, and only when itemId is non-null. Destroying an item may change its set at
+        /// once, so never destroy items while looping over the set itself.
         /// </summary>
         public static Dictionary<string, HashSet<DroppedItem>> idToDroppedItemsDict = new();
 
+        /// <summary>
+        /// Seconds between two searches for piles to take in.
+        /// </summary>
+        const float mergeInterval = 0.25f;
+        /// <summary>
+        /// Age in seconds a drop must reach before it merges, so that a fresh scatter of drops can
+        /// be seen before it gathers.
+        /// </summary>
+        const float mergeSettleTime = 1f;
+        /// <summary>
+        /// Piles found by the running search. Shared by all drops, and empty between searches.
+        /// </summary>
+        static readonly List<DroppedItem> mergeBuffer = new();
+
+        float nextMergeTime;
+
         [ShowMembersInInspector] public Item item;
 
+        /// <summary>
+        /// Grows when this pile takes in others, and becomes 0 once it has been taken in itself.
+        /// </summary>
         public double itemCount;
         /// <summary>
         /// Model's local Y, recorded on the first update that has a model. The bob is measured from
@@ -40,8 +62,9 @@
 
         /// <summary>
         /// enablePickupTime starts at 0, so pickup is allowed at once unless a caller delays it.
-        /// </summary>
-        public bool pickupEnabled => Time.time >= enablePickupTime;
+        /// An absorbed pile can no longer be picked up, because its count already lies elsewhere.
+        /// </summary>
+        public bool pickupEnabled => !absorbed && Time.time >= enablePickupTime;
 
         protected override void Awake()
         {
@@ -80,6 +103,7 @@
         {
             base.Init();
             disappearing = false;
+            absorbed = false;
         }
 
         void OnCreate()
@@ -105,9 +129,43 @@
         public float localTime => Util.time - initTime;
         public float? autoDisappearDuration { get; set; }
 
+        /// <summary>
+        /// The duration that really applies. An explicit one wins, money falls back to 40 seconds,
+        /// and any other item has none and stays until something removes it.
+        /// </summary>
+        float? effectiveDisappearDuration =>
+            autoDisappearDuration ?? (itemId == ConfigIds.item_moneyItem ? 40f : (float?)null);
+
+        float timeUntilDisappear =>
+            (effectiveDisappearDuration - localTime) ?? float.PositiveInfinity;
+
+        /// <summary>
+        /// Distance within which this drop gathers with others of the same item id. The default 0
+        /// turns merging off. Both piles need a radius, and the smaller one counts. The surviving
+        /// pile keeps its own Item instance, so only set this for items without individual state.
+        /// </summary>
+        public float mergeRadius { get; set; }
+
+        /// <summary>
+        /// True once another pile has taken over this one's count. Listeners of onAnyDestroy can use
+        /// it to tell a merge from any other removal.
+        /// </summary>
+        public bool absorbed { get; private set; }
+
+        /// <summary>
+        /// Applies to both sides of a merge. Waiting for pickupEnabled keeps pickup delays intact.
+        /// </summary>
+        bool canMerge =>
+            mergeRadius > 0f
+            && pickupEnabled
+            && !picked
+            && !disappearing
+            && localTime >= mergeSettleTime;
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            if (absorbed) return;
             var loadedModel = model;
             if (loadedModel == null) return;
 
@@ -120,12 +178,10 @@
             }
 
             // 长时间没拾取后开始闪烁
-            if (itemId == ConfigIds.item_moneyItem || autoDisappearDuration.HasValue)
-            {
-                // With no explicit duration the default is 40 seconds, so flashing starts after 35
-                // seconds and the item burns out after 40. The disappearing flag makes sure the
+            if (effectiveDisappearDuration is float duration)
+            {
+                // Flashing starts five seconds before the end. The disappearing flag makes sure the
                 // effect is switched on only once.
-                var duration = autoDisappearDuration.HasValue ? autoDisappearDuration.Value : 40f;
                 if (localTime > duration - 5f && !disappearing)
                 {
                     loadedModel.SetEnableDisappearEffect(true, 0.2f);
@@ -143,6 +199,8 @@
             // Time.time, all dropped items bob in step.
             var newY = initialY + 0.5f + Mathf.Sin(Time.time * 2f) * 0.3f;
             model.transform.localPosition = model.transform.localPosition.SetY(newY);
+
+            MergeNearbyPiles();
         }
 
         public bool showNameUITextOnPickup { get; set; }
@@ -168,6 +226,60 @@
              Util.PlaySoundWithRandomPitch(soundId);
         }
 
+        /// <summary>
+        /// Takes in every pile of the same item that is in reach and does not outlast this one.
+        /// </summary>
+        void MergeNearbyPiles()
+        {
+            if (mergeRadius <= 0f || Time.time < nextMergeTime) return;
+            nextMergeTime = Time.time + mergeInterval;
+
+            if (!canMerge || itemId == null) return;
+            if (!idToDroppedItemsDict.TryGetValue(itemId, out var piles)) return;
+
+            mergeBuffer.Clear();
+            foreach (var other in piles)
+            {
+                if (CanTakeIn(other)) mergeBuffer.Add(other);
+            }
+
+            // Move all counts before destroying anything, so that listeners of onAnyDestroy
+            // already see the final total.
+            foreach (var other in mergeBuffer)
+            {
+                TakeIn(other);
+            }
+
+            foreach (var other in mergeBuffer)
+            {
+                other.DestroySelf();
+            }
+
+            mergeBuffer.Clear();
+        }
+
+        bool CanTakeIn(DroppedItem other)
+        {
+            if (other == this || !other.canMerge) return false;
+            // The longest-lasting pile survives, so no timer has to be changed. On a tie the pile
+            // that searches first wins.
+            if (other.timeUntilDisappear > timeUntilDisappear) return false;
+            var reach = Mathf.Min(mergeRadius, other.mergeRadius);
+            return (other.position - position).sqrMagnitude <= reach * reach;
+        }
+
+        void TakeIn(DroppedItem other)
+        {
+            itemCount += other.itemCount;
+            other.itemCount = 0;
+            other.absorbed = true;
+            showNameUITextOnPickup |= other.showNameUITextOnPickup;
+            // The icon flies from the absorbed pile to this one, as it does to a player on pickup.
+            ItemFlyEffect.Spawn(other.itemConfig.iconOrModelSprite, other.position + Vector3.up * 0.5f,
+                () => this != null ? center : null
+            );
+        }
+
         public static DroppedItem Create(
             string itemId,
             double itemCount,
@@ -185,6 +297,8 @@
         {
             // The caller's init runs after the item, count and model are set, so it can override
             // them. OnCreate runs only after creation, because registration needs itemId.
+            // init is also the place to set mergeRadius. Merging waits for later updates, so the
+            // item returned here has never been absorbed yet.
             var res = Util.CreateEntity<DroppedItem>(ConfigIds.type_DroppedItem, position, ins =>
             {
                 ins.item = item;
